Territory assignment import loses rows whose number column holds the whole territory name, such as "12A", "12 A" or "12-A". The value is read as 0, so the row usually finds no territory and the log reports "Number: 0", which tells the user nothing useful. The import should understand these values as number plus suffix. If a separate suffix column contradicts the number column, say so in the log and do not use the number. Log lines that give a territory number should include its suffix. Plain numbers must read as they do today.

The import takes the territory number from either a territorynumber or a number column and hands the raw text straight to int.TryParse. That works for "12", but for "12A" the parse fails and the out value becomes 0. Nothing tells the user that the cell was unreadable, and the row carries on as though it had said 0. The suffix is read only from its own column, so the "A" in the cell is lost as well.

People commonly write a territory as one label, and a spreadsheet kept by hand is likely to have "12A" in a single cell. The header comment says a row is matched first by ID and then by category plus number and suffix. A row with no usable ID therefore depends on both pieces, and here it has neither, even though the file states both plainly.

Take a row with number "12A", no suffix column, no ID, category "Residential" and a valid assigned date. Today territoryNumber is 0 and suffix is empty. Unless a territory numbered 0 happens to exist, the row ends at the unmatched message with "(ID: 0, Number: 0, Category: Residential)". With the new reading, territoryNumber is 12 and suffix is "A", so the row can find territory 12A. If it is then imported as new, the success line ends with "(Number: 12A)", provided the stored suffix is also "A".

I put the reading in a small private helper that first tries int.TryParse on the whole text, exactly as now. Only when that fails does it try a pattern of digits, an optional hyphen with optional spaces, and then letters. This order matters: every value that parses today, including one with surrounding spaces or a leading minus sign, gives the same number and an empty split suffix. The pattern can only affect values that currently collapse to 0.

The pattern is deliberately narrow. The suffix part accepts letters only, in any alphabet, because "12-3" could be a range, a subdivision or a typing slip, and guessing would attach history to the wrong territory. Such a value still gives 0. A digit run too long for an int also gives 0, since the digits go through int.TryParse again and the suffix is filled in only when that succeeds. An empty cell stays at 0, and I substitute an empty string for null before the pattern runs so that a missing value cannot throw.

A simpler route would be to strip everything that is not a digit and keep the rest as the number. I don't want that, because it would turn "12A" into plain 12 and could silently attach the row to a different territory. Asking users to split the column themselves is the other option, but the information is already in the cell, and the import already accepts several column names to suit different files.

The suffix column needs a clear rule once the number column can also supply a suffix. If the column is missing or blank, the split suffix is used. If both say the same thing apart from case and outer spaces, they agree, and I keep the split value because it is already trimmed. When the number column is a plain number, the suffix column is left exactly as read, spaces included, so those rows behave as they do now.

The awkward case is a contradiction, such as number "12A" with suffix "B". Letting either column win would be a guess. I set territoryNumber back to 0, which is what that row gets today, and write a line saying that 12A does not agree with suffix B and that the number is not used for matching. The row is not rejected outright at that point, because it may still carry a territory ID, and the ID is tried first. A correct ID should not be defeated by a muddled label.

The log also needs attention. The unmatched, too-old and imported messages each print a bare number, so 12 and 12A look identical. Once a suffix can come out of the number column, the user has to see how the cell was understood in order to check it. A second helper writes the number followed by the trimmed suffix, or the number alone when the suffix is blank. The text is therefore unchanged for territories without a suffix, and it gains the suffix for rows that already used a separate column.

In the first two messages I keep printing the row's own values, and in the success message I keep printing those of the matched territory, since that is the distinction the messages already make. One consequence is that a contradictory row which also fails to match shows "0B". The line just above it explains why, so I accept that.

For the caller, the method keeps its name, parameters and string result. The import screen runs it in the background and puts the returned text into its log property, so the extra wording simply appears there. I should still check that nothing else picks the number out of that text, though a free-form log makes that unlikely. It also remains to be checked how suffixes are stored: if some territories keep the hyphen as part of the suffix, a split "A" would not equal "-A", and those rows would still need the separate column.

Tests should pin "12", "12A", "12 a" and "12-A" against territories 12 and 12A, and confirm that plain "12" never lands on 12A. They should also cover a blank suffix column beside "12A", an agreeing one in the other case, and a contradictory one both with and without a valid ID. Finally, "12-3" and an overlong number followed by a letter should still read as 0, and the log for a territory without a suffix should be word for word what it is now.

@@ -1,7 +1,8 @@
 /*
  * Imports territory assignment rows from a CSV file into the in-memory data object and returns a
  * text log of what happened to each row. Each row is read through several accepted column-name
- * aliases. The row is then matched to an existing territory, first by ID and then by category plus
+ * aliases. A number column may also carry the suffix, as in "12A" or "12-A". The row is then
+ * matched to an existing territory, first by ID and then by category plus
  * number and suffix. Rows that have a date, match a territory, pass the retention cutoff and are
  * not duplicates become new assignments through UpdateAssignment. Every skip or error is written
  * to the returned log rather than thrown.
@@ -77,22 +78,42 @@
                         territoryCategoryName = (string)record.category;
                     }
 
-                    int territoryNumber = 0;
-                    // The same alias rule applies here: territorynumber wins over number, and an
-                    // unparsable value gives 0.
+                    string territoryNumberText = "";
+                    // The same alias rule applies here: territorynumber wins over number.
                     if (HelperMethods.HasProperty(record, "territorynumber"))
                     {
-                        int.TryParse(record.territorynumber, out territoryNumber);
+                        territoryNumberText = (string)record.territorynumber;
                     }
                     else if (HelperMethods.HasProperty(record, "number"))
                     {
-                        int.TryParse(record.number, out territoryNumber);
-                    }
+                        territoryNumberText = (string)record.number;
+                    }
+
+                    // An unreadable value gives 0. numberSuffix is filled only when the number
+                    // column also carries a suffix, as in "12A".
+                    int territoryNumber;
+                    string numberSuffix;
+                    SplitTerritoryNumberAndSuffix(territoryNumberText, out territoryNumber, out numberSuffix);
 
                     string suffix = "";
                     if (HelperMethods.HasProperty(record, "suffix"))
                     {
                         suffix = (string)record.suffix;
+                    }
+
+                    if (numberSuffix != "")
+                    {
+                        if (String.IsNullOrWhiteSpace(suffix) || suffix.Trim().ToUpper() == numberSuffix.ToUpper())
+                        {
+                            suffix = numberSuffix;
+                        }
+                        else
+                        {
+                            // The two columns name different territories. Neither is guessed at,
+                            // but the row can still be matched by its ID.
+                            log += "   - Territory Number " + territoryNumberText + " does not agree with Suffix " + suffix + ". Number not used for matching." + Environment.NewLine;
+                            territoryNumber = 0;
+                        }
                     }
 
                     DateTime? dateAssigned = null;
@@ -196,7 +217,7 @@
 
                         if (territory == null)
                         {
-                            log += "   - Territory does not exist or could not be matched. Not importing. (ID: " + territoryID.ToString() + ", Number: " + territoryNumber.ToString() + ", Category: " + territoryCategoryName + ")" + Environment.NewLine;
+                            log += "   - Territory does not exist or could not be matched. Not importing. (ID: " + territoryID.ToString() + ", Number: " + FormatTerritoryNumberAndSuffix(territoryNumber, suffix) + ", Category: " + territoryCategoryName + ")" + Environment.NewLine;
                         }
                         else
                         {
@@ -205,7 +226,7 @@
                             // straight to the next row.
                             if (dateCompleted != null && dateCompleted < ProgramConstants.PUBLISHER_RECORD_KEEP_START_DATE)
                             {
-                                log += "   - Territory Assignment is too old and violates Branch Data Retention Policy. Not importing. (Number: " + territoryNumber.ToString() + ")" + Environment.NewLine;
+                                log += "   - Territory Assignment is too old and violates Branch Data Retention Policy. Not importing. (Number: " + FormatTerritoryNumberAndSuffix(territoryNumber, suffix) + ")" + Environment.NewLine;
                                 continue;
                             }
 
@@ -223,7 +244,7 @@
                                 // The success line is logged before the publisher and group
                                 // lookups. A failed lookup below adds a warning, but the
                                 // assignment is still created with that ID left at 0.
-                                log += "   + New Territory Assignment Imported! (Number: " + territory.Number.ToString() + ")" + Environment.NewLine;
+                                log += "   + New Territory Assignment Imported! (Number: " + FormatTerritoryNumberAndSuffix(territory.Number, territory.Suffix) + ")" + Environment.NewLine;
                                 if (!String.IsNullOrWhiteSpace(publisherName))
                                 {
                                     // Publishers are matched by display name after trimming and
@@ -303,5 +324,30 @@
 
             return log;
         }
+
+        // Reads a territory number that may be followed by a letter suffix, such as "12", "12A",
+        // "12 A" or "12-A". Anything else gives number 0 and an empty suffix.
+        private static void SplitTerritoryNumberAndSuffix(string text, out int number, out string suffix)
+        {
+            suffix = "";
+
+            if (int.TryParse(text, out number))
+            {
+                return;
+            }
+
+            // Only letters count as a suffix. A value like "12-3" is ambiguous and stays unread.
+            var match = Regex.Match(text ?? "", @"^\s*([0-9]+)\s*-?\s*(\p{L}+)\s*$");
+            if (match.Success && int.TryParse(match.Groups[1].Value, out number))
+            {
+                suffix = match.Groups[2].Value;
+            }
+        }
+
+        // Writes a territory number for the log, followed by its suffix when there is one.
+        private static string FormatTerritoryNumberAndSuffix(int number, string suffix)
+        {
+            return number.ToString() + (String.IsNullOrWhiteSpace(suffix) ? "" : suffix.Trim());
+        }
     }
 }
